The grenade's fuse length is fixed at 3.5 seconds, written as a literal in more than one place. Every grenade prefab therefore burns for the same time, and a designer cannot tune it per prefab. The countdown label also prints the raw float, which flickers through long runs of digits each frame. In the last frame before the blast it can even show a small negative number. The fuse length should be settable per prefab in the Inspector. The label should show a tidy number that never drops below zero, with a settable number of decimal places.

Today the fuse is the private field timer, initialised to 3.5f. That one field does two jobs. Explosion passes it to WaitForSeconds, and Update decrements it by Time.deltaTime every frame and writes timer.ToString() into the label's Text. At the end of Explosion the field is set back to 3.5f and the label text is reset. So 3.5 appears twice as a literal, and the comment above the wait repeats it. Nothing outside the class can change it.

Because timer is private and starts from a literal, all prefabs share the same fuse. There is no way to make a short-fuse or long-fuse variant without editing code. The setup code elsewhere in the program already assigns explosion, afterExplosion, grenadeTimeTexture and player as public fields. A public fuse length fits that pattern, and the Inspector exposes it with no extra work.

The display problem comes from timer.ToString(). After a few frames the value is something like 2.483333, and the trailing digits change every frame, which is hard to read on a small canvas label. The wait and the display are also not tied to each other. WaitForSeconds is measured on its own clock, while timer is decremented in Update. On the frame the coroutine resumes, Update may already have taken timer just past zero, so for a moment the label can read something like -0.01 before it is returned to the pool.

My plan is to add a public float fuseTime defaulting to 3.5f, so existing prefabs keep today's behaviour. I will also add a public int labelDecimals defaulting to 1. The private timer stays as the running countdown, but it is filled from fuseTime when a throw starts, and the coroutine waits on fuseTime directly. That keeps the comment's point accurate: the decrement in Update only changes the shown number, never the wait. I will rewrite that comment to refer to fuseTime instead of the literal 3.5.

Seeding timer from fuseTime has to happen on every activation, not only in the field initialiser. The first spawn goes through Start, and reuse goes through OnEnable with isFirstTime false. I set timer=fuseTime in both places, just before StartCoroutine. The reset at the end of Explosion also becomes timer=fuseTime, and its comment now says the grenade starts again from fuseTime. The private field loses its 3.5f initialiser, because Start always assigns it before the first Update reads it. Leaving a stale literal there would only invite the two values to drift apart.

For the label I add a small method, FormatTimer. It clamps negative values to zero and formats with ToString("F"+labelDecimals). A negative labelDecimals falls back to plain ToString(), so anyone who really wants the old raw output can still get it. The Update line, the reset line in Explosion, and both spawn paths all go through this method. I also write the formatted value into the label right after it is spawned. A label taken from the pool therefore shows the fresh fuse immediately instead of whatever text it held before its first Update.

I considered a whole-seconds display, such as Mathf.CeilToInt(timer), but that is a design choice that should stay with the prefab. A decimals count covers whole seconds (0), one decimal (the default), and finer steps. I also considered deriving the display from the coroutine's own elapsed time. That would mean restructuring the coroutine into a loop, which is more than this needs; clamping at the formatter is enough to stop the negative flash.

Some worked values. With today's code, a grenade 1.0166667 seconds into its fuse has timer around 2.483333, and the label shows that whole string. With the new lines and the default labelDecimals of 1, the label reads "2.5". If timer has dipped to -0.0123 on the last frame, today's label shows "-0.0123"; the new one shows "0.0". If a prefab sets fuseTime to 5 and labelDecimals to 0, the coroutine waits 5 seconds, the label starts at "5", and it counts down through whole numbers to "0". The "F" format is culture-dependent in the same way the old ToString() was, so the decimal separator behaves as before.

Edge cases: a fuseTime of zero or less makes WaitForSeconds return on the next frame, so the grenade explodes almost at once and the label shows "0.0". That is a reasonable reading of a zero fuse, so I do not guard against it. The lose/win branch in Update, which unspawns the label early, is untouched. The damage scaling by PlayerPrefs "GrenadeDamage" and the isFirstTime logic also stay exactly as they are.

Callers are unaffected in what they already do. The setup code sets explosion, afterExplosion and grenadeTimeTexture, another place reads afterExplosion from the prefab, and the player controller sets player. None of those fields change name or meaning. The only visible differences are the two new Inspector fields and the label's formatting.

A test should pin down that a grenade with a non-default fuseTime explodes after that time, both on first spawn and on reuse from the pool. It should check that the label never shows a negative value or more digits than labelDecimals allows. It should confirm that a reused label's first frame shows the full fuseTime, and that labelDecimals of -1 reproduces the raw ToString output.

@@ -16,10 +16,19 @@
 	private GameObject expl;
 	public GameObject grenadeTimeTexture;
 	/// <summary>
-	/// Fuse length in seconds. It is both the coroutine's wait and the number counted down on the
-	/// label, and it is reset at the end of Explosion.
+	/// Fuse length in seconds, set per prefab in the Inspector. It is the coroutine's wait, and
+	/// each throw copies it into timer.
 	/// </summary>
-	private float timer=3.5f;
+	public float fuseTime=3.5f;
+	/// <summary>
+	/// Digits shown after the point on the countdown label. A negative value shows the raw number.
+	/// </summary>
+	public int labelDecimals=1;
+	/// <summary>
+	/// Seconds left on the current fuse. It is counted down on the label and reset at the end of
+	/// Explosion.
+	/// </summary>
+	private float timer;
 	private float rangeX;
 	private float rangeY;
 	private float x;
@@ -32,6 +41,8 @@
 		time=GameObjectPool.Spawn(grenadeTimeTexture,transform.position,Quaternion.Euler(0,0,0));
 		time.transform.SetParent(canvas.transform);
 		time.GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
+		timer=fuseTime;
+		time.GetComponent<Text>().text=FormatTimer(timer);
 		StartCoroutine("Explosion");
 	
 	}
@@ -41,6 +52,8 @@
             time = GameObjectPool.Spawn(grenadeTimeTexture, transform.position, Quaternion.Euler(0, 0, 0));
             time.transform.SetParent(canvas.transform);
             time.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            timer = fuseTime;
+            time.GetComponent<Text>().text = FormatTimer(timer);
             StartCoroutine("Explosion");
         }
 	}
@@ -70,7 +83,7 @@
 			// viewport y 0.95 puts the label at 1.0, the top edge.
 			time.GetComponent<RectTransform>().position=Camera.main.ViewportToScreenPoint(new Vector3(x,y+0.1f,0));
 			timer-=Time.deltaTime;
-			time.GetComponent<Text>().text=timer.ToString();
+			time.GetComponent<Text>().text=FormatTimer(timer);
 		}
 		// When the round ends by loss or win, the label goes back to the pool even if the fuse is
 		// still running.
@@ -79,11 +92,23 @@
 		}
 	}
 
+	// Builds the label text: never below zero, with labelDecimals digits after the point, or the
+	// raw number when labelDecimals is negative.
+	string FormatTimer(float value){
+		if(value<0){
+			value=0;
+		}
+		if(labelDecimals<0){
+			return value.ToString();
+		}
+		return value.ToString("F"+labelDecimals);
+	}
+
 	IEnumerator  Explosion()
 	{
-		// WaitForSeconds reads timer once, at the start (3.5), so the per-frame decrement in
-		// Update changes only the displayed number, not the wait.
-		yield return new WaitForSeconds(timer);
+		// WaitForSeconds reads fuseTime once, at the start, so the per-frame decrement of timer
+		// in Update changes only the displayed number, not the wait.
+		yield return new WaitForSeconds(fuseTime);
 		expl=GameObjectPool.Spawn(explosion,transform.position,transform.rotation);
 		float rnd=Random.Range(0f,360f);
 		expl.GetComponent<Explosion>().power=10.0f;
@@ -92,9 +117,9 @@
 		expl.GetComponent<Explosion>().damage=Mathf.RoundToInt(expl.GetComponent<Explosion>().damage*PlayerPrefs.GetFloat("GrenadeDamage"));
 		expl.GetComponent<Explosion>().whoShoot=player.gameObject;
 		GameObjectPool.Unspawn(time.gameObject);
-		// Resets the fuse and the label text so a reused grenade and label start again from 3.5.
-		timer=3.5f;
-		time.GetComponent<Text>().text=timer.ToString();
+		// Resets the fuse and the label text so a reused grenade and label start again from fuseTime.
+		timer=fuseTime;
+		time.GetComponent<Text>().text=FormatTimer(timer);
 		time.transform.parent=null;
 		GameObjectPool.Unspawn(gameObject);
         // Marks later activations as reuses so that OnEnable respawns the label and restarts the
